A mechanical layer difference can carry an "Enabled" property, but today it is reported as not implemented and the layer's state is left alone. A layer that is disabled in the source therefore ends up enabled when it is added. Please honour "Enabled" with "True" or "False" on both add and update, and report any other value as an invalid argument, so the destination board matches its source.

The switch over property names has no branch for "Enabled", so that name falls to the default branch. There it is logged as "NotImplemented" and nothing happens to the layer. Meanwhile the add path calls SetState_MechLayerEnabled(true) unconditionally before any property is applied. Enabling on add is a sensible default, but nothing later can override it, so a layer that should arrive disabled always arrives enabled. Whether the comparison side sends the state under exactly this name, as boolean text, still has to be checked.

The setter is already used here, so what is missing is only a route from the property value to it. I could look for "Enabled" in the add path and pass the parsed value instead of true, but that would leave updates uncovered. The comment on "LayerId" speaks of an update that changes the ID, which shows that the switch serves updates too, so a branch there covers both operations. The add path keeps enabling first. That preserves the result for every add without the property, and an explicit "False" then switches the layer off during the property pass.

Take an add with "LayerId" of "57", "Name" of "Assembly" and "Enabled" of "False". Under the present lines the layer is enabled, "Enabled" is logged as "NotImplemented", and the layer stays enabled. Under the new lines it is enabled, then the new branch parses "False", calls the setter with false and counts a modification, so the layer ends up disabled. An update carrying only "Enabled" of "True" changes nothing today; with the branch it enables the layer and counts as one modification.

For parsing I use bool.TryParse, which ignores case and surrounding white space, so "false" works as well as "False". It rejects "1", "yes" and an empty value. Guessing at those would risk switching a layer the wrong way, so they are logged as "InvalidArgument" with the offending text, leave the state alone and do not count. If such a value is the only thing besides "LayerId" in an add, SetMechLayerProperties has no change to count, and the add is still logged as "UnknownError" afterwards, just as it is today. The layer remains enabled in that case. The comments in the add path should say both things, since the old wording does not mention that a property can now disable the layer again.

Properties are applied in the order they arrive, so a name or kind may be set after the layer is disabled. I expect the setters to accept that, but it is worth confirming on a real board. Tests should pin down an add with "False" ending disabled, an add without the property ending enabled, updates in both directions, and "maybe" producing "InvalidArgument" with the state unchanged. One more should show that an unrelated unknown name still gives "NotImplemented".

@@ -86,13 +86,15 @@
                 return;
             }
 
-            // The layer is enabled before properties are applied, so it stays enabled even if
-            // property application then fails.
+            // The layer is enabled before properties are applied, so it stays enabled when the
+            // list has no "Enabled" property or when property application then fails. An "Enabled"
+            // property of "False" disables it again, which adds the layer in its disabled state.
             mechLayer!.SetState_MechLayerEnabled(true);
 
             // With no properties the add succeeds right after enabling. With properties,
             // SetMechLayerProperties must count at least one change, so a list holding only
-            // "LayerId" is logged as UnknownError.
+            // "LayerId", or "LayerId" and an "Enabled" that is not a boolean, is logged as
+            // UnknownError.
             if (propertyValues.Any() && (!SetMechLayerProperties(changes, mechLayer, propertyValues)))
             {
                 LogWithCallback(changes, false, "UnknownError", $"Cannot add \"{changes.GetDisplayText()}\"");
@@ -174,6 +176,20 @@
                     // update that changes the ID has no effect on the layer.
                     case "LayerId":
                         break;
+                    // "Enabled" takes "True" or "False" in any letter case. Any other value is
+                    // logged as InvalidArgument, leaves the layer state as it is and does not
+                    // count as a modification.
+                    case "Enabled":
+                        if (bool.TryParse(propertyValue.GetValue(), out bool enabled))
+                        {
+                            mechLayer.SetState_MechLayerEnabled(enabled);
+                            modifications++;
+                        }
+                        else
+                        {
+                            LogWithCallback(changes, false, "InvalidArgument", $"Cannot set property \"{name}\" of \"{changes.GetDisplayText()}\" because \"{propertyValue.GetValue()}\" is not a boolean value");
+                        }
+                        break;
                     default:
                         LogWithCallback(changes, false, "NotImplemented", $"Applier for property \"{propertyValue.GetName()}\" of \"{changes.GetDisplayText()}\" not implemented");
                         break;
